An image element aims its clicks at the centre of its rectangle plus two offsets. Nothing checks that the resulting point still lies on the image. Large or stale offsets therefore send clicks, typing and Ctrl+A/Delete to whatever happens to sit next to it. The rectangle is also fixed once the element is built, so when the image shows up somewhere else there is no way to follow it. On monitors with negative coordinates, the centre can even fall off a one-pixel-wide image.

I would like input to land only on the image. Clicks aimed outside it should be refused and reported. Callers need a way to ask where a click would go and whether it is on target. It should also be possible to move or resize the rectangle after construction.

Today every click-based action starts with MoveMouseToDesiredPoint. That method takes the centre from GetImageCentreCoords, adds HorizontalCenterPosOffset and VerticalCenterPosOffset, and hands the sum straight to the input simulator's MoveMouseTo. Nothing relates the final point back to X, Y, Width and Height. The offsets can be set to anything, either at construction or through UpdateCenterPosOffset. With X=100, Width=50 and a horizontal offset of 30, the pointer goes to 155, which is six pixels past the image's last column at 149. The click still fires and returns true, as if the image had been hit.

The damage is worst in the composite actions. TypeText clicks, presses End and types. ClearTextField clicks, presses Ctrl+A and then Delete. If the click lands on a neighbouring control, the select-all and delete go to that control. Refusing the move before anything is pressed is much safer than pressing and hoping. It also fits the existing failure chain well: every action already treats a false from MoveMouseToDesiredPoint as "do nothing and return false". That includes GlobalLeftClick, GlobalRightClick, DoubleLeftClick and, through LeftClick, TypeText and InsertText. So if the move step itself declines out-of-bounds targets, all of them inherit the protection without changing their bodies.

I thought about clamping the point onto the nearest edge instead of refusing. Clamping would quietly click somewhere the caller never asked for, and a caller that set a large offset on purpose would get a different result than expected. Refusing keeps the meaning of the offsets intact: they either land on the image or nothing happens. The refusal also leaves a trace. The logger already used in GetImageCentreCoords gets a Debug line naming the point and the bounds.

I need a precise definition of "on the image". The rectangle covers the pixels from X up to but not including X + Width, and the same vertically. So ContainsPoint uses inclusive left/top and exclusive right/bottom comparisons. I do the sums in double so that an extreme X near int.MaxValue cannot wrap around. One consequence is that a rectangle with zero or negative width or height contains no point, so every click on it is refused. Today a zero-width element at X=10 would still click at x=10. I consider that a degenerate element rather than something a caller relies on, but it is a visible difference and a test should cover it.

Writing that definition exposes a flaw in the centre computation. GetImageCentreCoords divides an int sum by 2, which truncates toward zero. For non-negative coordinates that equals rounding down, as in the existing comment's example: X=10, Width=5 gives 12. For a rectangle left of the primary monitor it does not. With X=-11 and Width=1, (-22 + 1) / 2 truncates to -10, but the only column of that rectangle is -11. The new bounds check would reject every click on that element, and the current code already clicks one pixel off it. I change the centre to Math.Floor over a double sum. That gives -11 in this case and exactly the same values as before for every non-negative sum, so existing targets on ordinary screens do not move. The try/catch around it stays as it was.

The point still goes to MoveMouseTo as doubles, exactly as today. I only compute it once, in a new public GetClickPoint, and pass the two components instead of adding the offsets at the call site. A caller can use GetClickPoint to see where the next click will land. It can use IsClickPointInsideBounds to check in advance whether that click will be refused, which is handy before kicking off a TypeText chain. ContainsPoint is public too, because a caller that has found an image by template matching often wants to test some other point against it.

The second gap is that X, Y, Width and Height have private setters and are only assigned in the constructor. An image element comes from locating a picture on screen. When the window moves or the picture is re-found at another spot, the only option today is to build a fresh element and pass the logger, simulator and parent window again. The new UpdateBounds method takes the four values and replaces them in place. It rejects negative width or height with ArgumentOutOfRangeException, because that can only be a caller error. It keeps the offsets, since they describe where inside the image to click, not where the image is.

Keeping the offsets means a shrink can leave them pointing outside the new rectangle. I do not want that to fail silently at the next click with nothing to explain why. So a shared private helper logs at Debug whenever the click point falls outside the bounds. UpdateBounds, UpdateCenterPosOffset and the constructor all call it after they store their values. UpdateCenterPosOffset still returns void and still stores whatever it is given. That way callers that set offsets in two steps, or move the bounds afterwards, are not blocked midway.

Examples under the present lines: X=100, Y=20, Width=50, Height=10 with offsets (10, 0) moves to (135, 25) and clicks. With offsets (30, 0) it moves to (155, 25) and clicks beside the image. Under the new lines the first case is unchanged, because 135 lies in 100..149 and 25 in 20..29. The second returns false from GlobalLeftClick without calling MoveMouseTo or LeftButtonClick, and logs the point and bounds. For X=-11, Width=1, Y=0, Height=1 with zero offsets, the present lines move to (-10, 0). The new lines move to (-11, 0) and click.

Several comments become false and have to follow. The header comment says the pointer goes to the centre plus offsets and that only a failed move stops the click. The doc on the offset properties says clicks aim wherever the latest values point. The GlobalLeftClick, TypeText and ClearTextField docs describe failure only in terms of a failed move or click. The centre comment describes integer truncation. The example in MoveMouseToDesiredPoint gets a second case showing a refused offset. I also note on the public fields that the rectangle can now change after construction.

Some things stay as they are. Keyboard-only methods such as PressKeys, KeyDown and KeyUp do not touch the pointer, so they are not bounds-checked. ToString keeps its exact text. The tree and identity queries and GetParentWindow are untouched. The constructor signature is unchanged and never throws, even for negative sizes. An element built like that simply refuses clicks, which is consistent with ContainsPoint.

Tests should pin down the following. An offset one pixel inside the right and bottom edge is accepted, and one pixel further is refused with no simulator calls at all. A zero-width rectangle refuses every click. The negative-coordinate centre now lands on the rectangle. Non-negative centres match the old values, for example X=10, Width=5 giving 12. UpdateBounds moves the click target, keeps the offsets, and throws for negative sizes. ClearTextField sends neither Ctrl+A nor Delete when the target is outside. Finally, IsClickPointInsideBounds agrees with whether GlobalLeftClick actually reaches the simulator.

@@ -2,10 +2,14 @@
  * Represents an on-screen rectangle (X, Y, Width, Height) and acts on it only through simulated
  * mouse and keyboard input. Each click-based action first moves the pointer to the rectangle's
  * centre plus two adjustable offsets via MoveMouseToDesiredPoint, then asks the input simulator to
- * click. If the move fails, it returns false without clicking. Text entry and field clearing build
- * on that click and add key presses, stopping at the first step that fails. Tree and identity
- * queries have no underlying UI tree to consult, so they return fixed empty values, and the parent
- * window is only stored and handed back.
+ * click. The target point must lie inside the rectangle: if the offsets push it outside, the
+ * pointer is not moved and the action returns false, so input never lands on whatever sits next
+ * to the image. If the move itself fails, it also returns false without clicking. Text entry and
+ * field clearing build on that click and add key presses, stopping at the first step that fails.
+ * The rectangle can be moved or resized after construction with UpdateBounds, for example when
+ * the image is found again at a different place on screen. Tree and identity queries have no
+ * underlying UI tree to consult, so they return fixed empty values, and the parent window is only
+ * stored and handed back.
  */
 using AutomationClassLibrary.Enums;
 using AutomationClassLibrary.Interfaces;
@@ -30,6 +34,10 @@
         #region public fields
 
         public string XPath { get; }
+        /// <summary>
+        /// The rectangle's left and top edges and its size in pixels. UpdateBounds can change them
+        /// after construction, and every click reads the current values.
+        /// </summary>
         public int X { get; private set; }
         public int Y { get; private set; }
         public int Width { get; private set; }
@@ -37,7 +45,8 @@
         /// <summary>
         /// Pixel shifts added to the rectangle's centre before the pointer moves.
         /// UpdateCenterPosOffset can change them at any time, so clicks aim wherever the latest
-        /// values point.
+        /// values point, as long as that point stays inside the rectangle. A point outside it makes
+        /// clicks and typing return false without moving the pointer.
         /// </summary>
         public int HorizontalCenterPosOffset { get; private set; }
         public int VerticalCenterPosOffset { get; private set; }
@@ -63,6 +72,8 @@
             _logger = logger;
             _inputSimulator = inputSimulator;
             _parentWindow = parentWindow;
+
+            LogIfClickPointOutsideBounds();
         }
 
         #endregion
@@ -106,9 +117,9 @@
 
 
         /// <summary>
-        /// Clicks only when the pointer move reports success; a failed move returns false with no
-        /// button pressed. GlobalRightClick and DoubleLeftClick follow the same move-then-act
-        /// order.
+        /// Clicks only when the pointer move reports success; a failed move, or a target point
+        /// outside the rectangle, returns false with no button pressed. GlobalRightClick and
+        /// DoubleLeftClick follow the same move-then-act order.
         /// </summary>
         public async Task<bool> GlobalLeftClick()
         {
@@ -172,7 +183,8 @@
 
         /// <summary>
         /// Each step runs only if the previous one succeeded, so a failed click means no keys are
-        /// sent and the method returns false.
+        /// sent and the method returns false. That includes a click refused because the offsets
+        /// point outside the rectangle, so the text never goes to a neighbouring control.
         /// </summary>
         public async Task<bool> TypeText(string text)
         {
@@ -193,21 +205,30 @@
 
         private async Task<bool> MoveMouseToDesiredPoint()
         {
-            var point = GetImageCentreCoords();
+            var point = GetClickPoint();
 
             // Example: X=100, Width=50 and a horizontal offset of 10 give a centre x of 125 and a
-            // pointer x of 135.
-            return await _inputSimulator.MoveMouseTo(point.x + HorizontalCenterPosOffset, point.y + VerticalCenterPosOffset);
+            // pointer x of 135, which lies inside the 100..149 span and is allowed. An offset of 30
+            // would give 155, outside the span, so the pointer is not moved and nothing is clicked.
+            if (!ContainsPoint(point.x, point.y))
+            {
+                _logger.Debug($"Refusing to move the mouse to ({point.x}, {point.y}) because it lies outside {DescribeBounds()}.");
+                return false;
+            }
+
+            return await _inputSimulator.MoveMouseTo(point.x, point.y);
 
         }
         private (double x, double y) GetImageCentreCoords()
         {
             try
             {
-                // The sum is divided in integer arithmetic before it becomes a double, so an odd
-                // total is truncated: X=10, Width=5 gives (10+10+5)/2 = 12, not 12.5.
-                double x = (this.X + this.X + this.Width) / 2;
-                double y = (this.Y + this.Y + this.Height) / 2;
+                // The centre is rounded down to a whole pixel, so an odd total drops the half:
+                // X=10, Width=5 gives floor(25 / 2.0) = 12, not 12.5. Rounding down rather than
+                // towards zero keeps the centre on the rectangle for negative screen coordinates
+                // too: X=-11, Width=1 gives floor(-21 / 2.0) = -11, the rectangle's only column.
+                double x = Math.Floor(((double)this.X + this.X + this.Width) / 2);
+                double y = Math.Floor(((double)this.Y + this.Y + this.Height) / 2);
 
                 return (x, y);
             }
@@ -218,6 +239,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the screen point the pointer is moved to before a click: the rectangle's centre
+        /// shifted by the current offsets.
+        /// </summary>
+        public (double x, double y) GetClickPoint()
+        {
+            var centre = GetImageCentreCoords();
+
+            return (centre.x + HorizontalCenterPosOffset, centre.y + VerticalCenterPosOffset);
+        }
+
+        /// <summary>
+        /// Tells whether a screen point lies on one of the rectangle's pixels. The left and top
+        /// edges are inclusive and the right and bottom edges exclusive, so a rectangle with a zero
+        /// or negative width or height contains no point at all.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return x >= X && x < (double)X + Width
+                && y >= Y && y < (double)Y + Height;
+        }
+
+        /// <summary>
+        /// Tells whether the next click would land inside the rectangle with the current bounds
+        /// and offsets. When this is false, clicks and typing return false without moving the
+        /// pointer.
+        /// </summary>
+        public bool IsClickPointInsideBounds()
+        {
+            var point = GetClickPoint();
+
+            return ContainsPoint(point.x, point.y);
+        }
+
+        private void LogIfClickPointOutsideBounds()
+        {
+            if (IsClickPointInsideBounds())
+                return;
+
+            var point = GetClickPoint();
+            _logger.Debug($"The click point ({point.x}, {point.y}) lies outside {DescribeBounds()}; clicks and typing will be refused.");
+        }
+
+        private string DescribeBounds()
+        {
+            return $"the element bounds X: {X}; Y: {Y}; Width: {Width}; Height: {Height}";
+        }
+
         #endregion
 
         /// <summary>
@@ -247,7 +316,8 @@
 
         /// <summary>
         /// Clicks into the field, selects everything with Ctrl+A and deletes it. The chain stops
-        /// and returns false at the first step that fails.
+        /// and returns false at the first step that fails, so when the click point lies outside
+        /// the rectangle neither Ctrl+A nor Delete is sent.
         /// </summary>
         public async Task<bool> ClearTextField()
         {
@@ -264,12 +334,37 @@
 
         /// <summary>
         /// Only affects later clicks and typing, because the offsets are read each time the pointer
-        /// is moved.
+        /// is moved. Offsets that push the click point outside the rectangle are still stored, but
+        /// they make every later click refuse to move the pointer until they are corrected.
         /// </summary>
         public void UpdateCenterPosOffset(int x, int y)
         {
             HorizontalCenterPosOffset = x;
             VerticalCenterPosOffset = y;
+
+            LogIfClickPointOutsideBounds();
+        }
+
+        /// <summary>
+        /// Moves or resizes the rectangle, for example after the image has been found again at a
+        /// different place on screen. The offsets are kept as they are; if they no longer point
+        /// inside the new rectangle, later clicks are refused until the offsets or the bounds are
+        /// corrected.
+        /// </summary>
+        public void UpdateBounds(int x, int y, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width cannot be negative.");
+
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height cannot be negative.");
+
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+
+            LogIfClickPointOutsideBounds();
         }
 
         public override string ToString()
